COM clients of the browse dialog can only parent it by passing an object that implements IWin32Window to ShowDialog. An Office macro or a native automation client usually has just the number of its own window, and nothing the browsing interfaces offer turns that number into an owner. Such clients are left calling ShowDialog without an owner, so the dialog is not tied to their window. Let a COM client make the dialog owned by a window it knows only by handle. Existing clients, early or late bound, must keep working exactly as now.

ShowDialog on _UABrowseDialog takes one parameter, an IWin32Window called owner, which defaults to null. A .NET caller passes a form and is done. A COM client is in a different position: IWin32Window is a WinForms interface, and a macro or a native program seldom has an object that implements it. What it does have is a window handle, a plain number. That number does not fit the parameter, so the only call such a client can easily make is the one with no argument.

The summary on the interface already treats that call as the normal one: the owner defaults to null, so a client may call it with no argument. Null says nothing about which window the client wants in front of. What the dialog does with a null owner is decided in UABrowseDialog, and WinForms probably falls back to whatever window is active on the calling thread. For an out-of-process client, or one whose window is not active at that moment, that is probably the wrong window or none.

The obvious answer is a second method on _UABrowseDialog taking a handle. I don't want that. The summary warns that the interface is dual and that changing the Guid or the member order alters what existing clients use. Appending at the very end would keep the earlier positions, but every class implementing the interface would then have to supply the new member, and the contract would grow for the sake of one argument. Changing the type of owner to something looser, such as object, is worse, because it alters the signature that early-bound clients compiled against.

The parameter itself is fine; what is missing is something a COM client can create and pass to it. So I add a small creatable class, UABrowseDialogOwner, which implements IWin32Window and whose handle can be set through automation. The client creates it, sets WindowHandle and passes it to ShowDialog. When a managed object comes back into managed code through COM, the runtime hands over the object itself, so ShowDialog receives a genuine IWin32Window. Nothing in _UABrowseDialog has to move.

The class needs its own automation interface, because IWin32Window only exposes a read-only Handle and is not a dispatch interface. I declare _UABrowseDialogOwner as dual, with the same underscore naming and CLSCompliant(false) as the dialog's interface, and place it inside the region where CA1709 and IDE1006 are suppressed. The class sets ClassInterfaceType.None and names that interface as its default, so clients bind to a deliberate contract and not to a generated class interface that shifts when the class changes. IWin32Window.Handle is implemented explicitly, which leaves WindowHandle as the one public property.

The type of WindowHandle deserves some thought. IntPtr changes width with the process and maps awkwardly into a type library, and a 64-bit integer is not a type that older automation clients such as VB6 can use. Windows keeps only the lower 32 bits of a window handle significant, even on 64-bit systems, and documents sign extension as the way to widen one. Int32 therefore loses nothing and works for every client. The IntPtr constructor that takes an Int32 sign-extends in a 64-bit process, which is exactly the widening required.

Take a client whose main window has handle 68140, which is 0x00010A2C. Today it has no object to hand over, so it calls ShowDialog with no argument and owner is null. With the new class it sets WindowHandle to 68140 and passes the object; owner is then non-null and its Handle is an IntPtr of 68140. Take also a handle whose top bit is set, 0x80010A2C, which the client sees as the Int32 value -2147415508. In a 64-bit process Handle becomes 0xFFFFFFFF80010A2C, the sign-extended form, and not a zero-extended number.

Zero is the other edge. An owner object whose WindowHandle was never set reports IntPtr.Zero, the usual way of saying no window. I leave that alone and state it in the documentation. A stale or invalid handle is not checked either: the window can vanish between the property being set and the dialog being shown, so a check in the setter would promise too much. WinForms probably rejects such a handle when it resolves the owner, but how UABrowseDialog passes the owner on still has to be checked.

ShowDialog carries VBScriptCompatible(false), and I keep that. The new class makes the argument obtainable, but I have no grounds for claiming that this lifts whatever limitation the marker records. The Description on ShowDialog also stays as it is, since an IWin32Window is still what the method accepts. I add a remark pointing to the new class, and the file header and the interface summary each gain a sentence so that the handle route can be found from all three.

Two things follow for deployment. The class has a new Guid and a ProgId, UAForms.BrowseDialogOwner, both of which become permanent once clients use them. It also has to be registered like any other creatable class. The assembly is probably registered as a whole already, in which case the class is picked up with it, but a hand-kept registration list would need the new entry.

A test should cast a UABrowseDialogOwner to IWin32Window and pin Handle for 0, for 68140 and for the negative value, the last in a 64-bit process. It should set WindowHandle twice and see Handle follow, since the value is computed on each read. A reflection check that the default COM interface is _UABrowseDialogOwner guards the binding. Finally, a late-bound call that creates the object by ProgId and passes it to ShowDialog would confirm the whole path, though that one needs a registered assembly and a desktop session.

@@ -3,7 +3,9 @@
  * UABrowseDialog, inherit its documentation and carry a Description each. A client sets
  * ClientSelector and Simulated, configures the objects returned by the read-only Mode, Inputs and
  * InputsOutputs properties, runs ShowDialog, and reads results from Outputs. Reset restores dialog
- * properties to their defaults, and Tag or SetTag attaches an object to the dialog.
+ * properties to their defaults, and Tag or SetTag attaches an object to the dialog. A client that
+ * knows its window only by handle puts the handle into a UABrowseDialogOwner, also defined here,
+ * and passes that object to ShowDialog as the owner.
  */
 using System;
 using System.ComponentModel;
@@ -28,12 +30,33 @@
 {
 #pragma warning disable CA1709, IDE1006
 /// <summary>
+/// The automation interface of <see cref="UABrowseDialogOwner"/>. It is separate from
+/// <see cref="_UABrowseDialog"/>, so that the members and the identity of that interface stay as
+/// existing clients know them.
+/// </summary>
+[Guid("3F5B0C1E-92D7-4A6B-8E14-C7D05A9B2F61")]
+[Description("Identifies the window that owns a browse dialog by its window handle.")]
+[ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual), CLSCompliant(false)]
+public interface _UABrowseDialogOwner
+{
+    /// <summary>
+    /// The handle of the owner window. Zero, the default, stands for no window.
+    /// </summary>
+    /// <remarks>
+    /// Only the lower 32 bits of a window handle are significant, also on 64-bit Windows, so an
+    /// Int32 is sufficient and can be used from any automation client.
+    /// </remarks>
+    Int32 WindowHandle { [Description("The handle of the window that owns the dialog.")] get; set; }
+}
+
+/// <summary>
 /// The Guid is the interface identity COM clients bind to, and a dual interface is reached both by
 /// IDispatch late binding and by vtable calls, so changing the Guid or the member order alters what
 /// existing clients use. The new members re-declare object's ToString, Equals, GetHashCode and
 /// GetType so they appear on the COM interface, and DispId(0) makes DisplayString the default
-/// member. ShowDialog's owner defaults to null, so a client may call it with no argument. Because
-/// of the underscore name, CA1709 and IDE1006 are suppressed and CLSCompliant is false.
+/// member. ShowDialog's owner defaults to null, so a client may call it with no argument; a client
+/// that has only a window handle can pass a <see cref="UABrowseDialogOwner"/> instead. Because of
+/// the underscore name, CA1709 and IDE1006 are suppressed and CLSCompliant is false.
 /// </summary>
 [GeneratedTestCategory("OpcUA")]
 [Guid("7A206458-84DE-4066-ABD3-41016B63C32A"), InterfaceKind(ComInterfaceKind.AutomationOnly),
@@ -73,6 +96,10 @@
     [Description("Resets the properties of a common dialog to their default values.")]
     void Reset();
     /// <inheritdoc cref="UABrowseDialog.ShowDialog(IWin32Window)"/>
+    /// <remarks>
+    /// COM clients that have no object implementing <see cref="IWin32Window"/> can create a
+    /// <see cref="UABrowseDialogOwner"/>, set its window handle, and pass it as the owner.
+    /// </remarks>
     [Description("Runs a common dialog box, optionally parented to the given IWin32Window.")]
     [VBScriptCompatible(false)]
     // ReSharper disable once AssignNullToNotNullAttribute
@@ -101,5 +128,27 @@
     void SetTag([CanBeNull]object tag);
 }
 
+/// <summary>
+/// A dialog owner given by its window handle. COM clients create it, set
+/// <see cref="WindowHandle"/>, and pass it to <see cref="_UABrowseDialog.ShowDialog"/>.
+/// </summary>
+/// <remarks>
+/// The handle is not checked here, because the window can cease to exist at any time before the
+/// dialog is shown.
+/// </remarks>
+[Guid("B84E6D23-5A1F-4C39-9B70-1E2D8F6A43C5"), ProgId("UAForms.BrowseDialogOwner")]
+[Description("Makes a window known by its handle usable as the owner of a browse dialog.")]
+[ComVisible(true), ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(_UABrowseDialogOwner))]
+public sealed class UABrowseDialogOwner : _UABrowseDialogOwner, IWin32Window
+{
+    /// <inheritdoc/>
+    public Int32 WindowHandle { get; set; }
+
+    /// <summary>
+    /// The handle in the form Windows Forms expects, sign-extended in a 64-bit process.
+    /// </summary>
+    IntPtr IWin32Window.Handle => new IntPtr(WindowHandle);
+}
+
 #pragma warning restore CA1709, IDE1006
 }
